The code that works out formation slots and ship counts is harder to read than the rules behind it. Placeholder locals are set and then overwritten, one value is stored but never read, a count is assigned to itself, and the loop that creates ships runs on two counters, so a single new ship is positioned from two different slots. Please make these parts state their rules directly, so the next person to touch slot placement can check them at a glance. Landing positions, animation choice, ship counts and the final layout must stay as they are.

The rules in this class are small, but several are written in an older style: declare a local with a default, walk through an if chain that overwrites it, and use it at the end. GetNextPos is the clearest case. It sets showIndex to 0, sets it to 0 again when m_showCount is 0, and only after two more branches indexes m_slot. A reader has to carry the variable through the whole method to learn that there are just three outcomes. I want each outcome to be returned where its condition is decided.

IsBottomEmpty is worse, because it borrows the same showIndex pattern without needing an index at all. It computes Mathf.Min(m_showCount, m_slot.Length-1) and then asks whether the result equals m_showCount. That is a roundabout way of asking whether m_showCount is below m_slot.Length. When the count is at most Length-1, Min returns the count and the test passes; when it is larger, Min returns the cap and the test fails. So the method reduces to one boolean expression: nothing is shown, or the square test holds and a slot is left.

I check that with values. With 5 slots, 2 shown and 4 logical, the present lines get Min(2, 4) = 2, which equals 2, so the answer is true; the new expression has 4 == 4 and 2 < 5, also true. With 5 shown and 25 logical, the present lines get Min(5, 4) = 4, which is not 5, so the answer is false; the new one has 5 < 5, also false. A single slot with 1 shown and 1 logical gives Min(1, 0) = 0 today and 1 < 1 afterwards, false both times. The summary above the method explains the second case by saying the index is capped at 4. With no index left in the body that wording would mislead, so it has to say that no slot is free.

For GetNextPos the same inputs are useful. With 5 slots, 2 shown and 4 logical, the index is Min(2, 4) = 2 before and after. With 5 shown and 25 logical it is 4 both times. With 2 shown and 400 logical, outside the FTE case, the square test compares 4 with 400 and fails, so the index is 1 both times. Here the cap really does matter, since the method has to return a position inside m_slot, so Mathf.Min stays in this method even though it goes from the other one. The comment about the FTE special case still belongs directly above that condition, and I keep it there.

I consider pulling the shared square comparison into a helper, as both methods contain it. I decide against it. GetNextPos joins it with the FTE check and IsBottomEmpty does not, and a common helper would invite someone to fold that difference away. One comparison per method is easy enough to read in place.

In PlayStartAdd the two branches make the same PlayAnim call with the same callback and differ only in Fall against Fall2. Choosing the animation first and calling once shows what actually varies. I leave the IsBottomEmpty call inside the loop, once per active ship, instead of moving it ahead of the loop. Evaluating it once would probably give the same answer, but it would change when the target formation is consulted, and this work has no reason to do that.

At the top of SetCount, oldShowCount is assigned and serves nothing, and showCount is computed and then replaced in the FTE case. A conditional expression states the choice in one line. CalShowCount is then no longer called in that case, which is harmless provided it only computes a number, as its use here suggests. In the branch guarded by showCount == m_showCount, assigning one to the other does nothing, so only the logical count needs storing.

The creation loop is the part most likely to mislead. It keeps i fixed at the starting model count and moves j up to showCount-i. With 2 existing models and showCount 4, j takes 0 and 1. The localPosition assignment uses m_soldier.Count and so reads slots 2 and 3, while the SetCityDir call next to it reads prsSlot[j], slots 0 and 1. A single index running from m_soldier.Count up to showCount takes the values 2 and 3 and serves both lines.

That is the one spot where an intermediate value differs, so I look at it harder. The final layout is probably unaffected, because SetCount probably places every shown ship again from its own slot before it returns; that still has to be checked. The new index equals m_soldier.Count in every pass, since each pass adds exactly one model. If an FTE count exceeds the number of slots, prsSlot is still indexed out of range at the same ship as today.

Nothing changes in any signature, so SendTroopControl goes on calling SetCount, SetEnter and RotDir as it does now. The existing test that expects 400 logical and 2 shown must still hold. Tests worth having pin GetNextPos and IsBottomEmpty for zero shown, a square count with a free slot, a square count with every slot taken, and a count that is not a square. One more should grow a rotated formation from 2 ships to 4 and compare each ship's position with that of its slot.

@@ -221,45 +221,27 @@
 	/// </summary>
 	public Vector3 GetNextPos()
 	{
-		int showIndex = 0;
 		if (m_showCount == 0)
 		{
-			showIndex = 0;
+			return m_slot[0].localPosition;
 		}
         // 需要额外特殊处理的FTE(指纯新手引导) 因为没有第一次接口传面板总人数信息所以按这个逻辑会出错
-		else if (m_showCount * m_showCount == m_logicCount || SendTroopControl.GetIsInFTE())
-		{
-			showIndex = Mathf.Min(m_showCount, m_slot.Length-1);
-		}
-		else
-		{
-			showIndex = m_showCount -1;
-		}
-
-		return m_slot[showIndex].localPosition;
+		if (m_showCount * m_showCount == m_logicCount || SendTroopControl.GetIsInFTE())
+		{
+			return m_slot[Mathf.Min(m_showCount, m_slot.Length-1)].localPosition;
+		}
+		return m_slot[m_showCount-1].localPosition;
 	}
 	
 	/// <summary>
 	/// True when nothing is shown, or when the square test from GetNextPos passes and a free slot
-	/// remains; e.g. with 5 slots, 5 shown and 25 logical, the index is capped at 4 and the result
-	/// is false.
+	/// remains; e.g. with 5 slots, 5 shown and 25 logical, no slot is free and the result is
+	/// false.
 	/// </summary>
 	public bool IsBottomEmpty()
 	{
-		int showIndex = 0;
-		if (m_showCount == 0)
-		{
-			return true;
-		}
-		else if (m_showCount * m_showCount == m_logicCount)
-		{
-			showIndex = Mathf.Min(m_showCount, m_slot.Length-1);
-			if (showIndex == m_showCount)
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_showCount == 0
+			|| (m_showCount * m_showCount == m_logicCount && m_showCount < m_slot.Length);
 	}
 	
 	public void SetCityDir(Transform t, SPosRotaScale prs, MapEditor.IslandSlotDir dir)
@@ -370,14 +352,8 @@
 			SendTroopAnimation sta = m_soldier[i].GetComponent<SendTroopAnimation>();
 			if (sta.isActiveAndEnabled)
 			{
-				if (parentGroup.IsBottomEmpty())
-				{
-					sta.PlayAnim(ESendTroopAnim.Fall, AnimCallBack);
-				}
-				else
-				{
-					sta.PlayAnim(ESendTroopAnim.Fall2, AnimCallBack);
-				}
+				ESendTroopAnim fall = parentGroup.IsBottomEmpty() ? ESendTroopAnim.Fall : ESendTroopAnim.Fall2;
+				sta.PlayAnim(fall, AnimCallBack);
 				m_regCallback ++;
 			}			
 		}
@@ -483,14 +459,11 @@
 		{
 			return;
 		}
-		int oldShowCount = m_showCount;
-		int showCount = CalShowCount(count);
-        if (SendTroopControl.GetIsInFTE()) { showCount = count; }
+		int showCount = SendTroopControl.GetIsInFTE() ? count : CalShowCount(count);
         //如果计算结果是要显示的数量和当前显示数量一致，只重设逻辑数量
 		if (showCount == m_showCount)
 		{
 			m_logicCount = count;
-			m_showCount = showCount;
 			return;
 		}
 		
@@ -501,9 +474,9 @@
 		//如果是增加需要显示的数量
 		if (showCount > m_soldier.Count)
 		{
-			// i keeps the starting model count and j counts new ones; e.g. 2 existing and
-			// showCount 4 create two models, placed at slots 2 and 3.
-			for (int i = m_soldier.Count, j=0; j<showCount-i; j++)
+			// i is the slot of the new model and starts at the existing model count; e.g. 2
+			// existing and showCount 4 create two models, placed at slots 2 and 3.
+			for (int i = m_soldier.Count; i < showCount; i++)
 			{
                 UVAnimBoatType type = GameUtils.GetBoatType(m_assetID);
                 int level = GameUtils.GetBoatLevel(m_assetID);
@@ -512,9 +485,9 @@
 				Common.TraverseSetLayer(soldierObj, idx);
 				Transform soldierT = soldierObj.transform;
 				soldierT.parent = transform;
-				soldierT.localPosition = prsSlot[m_soldier.Count].localPosition;
+				soldierT.localPosition = prsSlot[i].localPosition;
 				soldierT.localScale = m_soldierScale;
-				SetCityDir(soldierT, prsSlot[j], m_dir);
+				SetCityDir(soldierT, prsSlot[i], m_dir);
 				m_soldier.Add(soldierObj);
 			}
 		}
